The in-game talker tests press the right arrow and never let it go. Once a Hoop opens its bubble, vridniX keeps walking through the next nine seconds, towards and likely into the talker. The later checks on the mouth, the facing and the fade then depend on what happens when he reaches a foe, not on the talker alone. The fallen-Hoop case also gives vridniX only 1.5 s, so its "stays silent" result could simply mean he never got close. The walk should stop once the bubble opens, the silent case should allow the full walk, and an unfallen Hoop should be checked alongside the fallen one.

Two tests drive vridniX towards a talker. The Hoop test presses the right arrow, steps up to 200 frames until the canvas of "CanvasBulle" is enabled, and then carries on with its checks: the text, the "bulles" sound, `getImmobile()`, a scale of -1, the mouth at 1 and then 0 after 1.1 s, and the bubble's alpha across the next eight seconds. `Host.Release(KeyCode.RightArrow)` is never called. The `Key` helper shows that a key stays down from `Host.Press` until `Host.Release`, so vridniX keeps walking right for the rest of the test.

That undermines the very checks that follow. At the moment the bubble opens, vridniX stands about 2 from a Hoop that has just turned to face him and stopped. With the key still held, he closes those 2 units within a second or so at walking pace. He then touches an object tagged "Foes" on the enemies layer, or walks past it. If he walks past, the comment "who comes from his left" stops being true, and the Hoop may turn again. If he touches it, whatever the game does with a foe contact probably takes over, and the level has a `TryAgainScript`. Either way, the fade timings and the scale check measure the collision rather than `BullesIG`. The checks on scale and immobility happen to sit before `Host.Run(1.1f)`, so today they are taken before vridniX arrives. Nothing pins down that they still hold while the bubble is showing.

The theory `EveryTypeSpeaksButAFallenHoop` has the same held key. It also has a weaker point of its own. It presses, runs a fixed 1.5 s and compares `enabled` with `speaks`. For the fallen Hoop the expected value is false, and false is also what the test sees if vridniX simply has not reached range 2 yet. The Hoop test allows up to 4 s for the same approach, so 1.5 s is not obviously enough. A negative that passes whether or not the talker was ever in reach proves little. The theory also has no unfallen Hoop row. Its own Hoop control lives in another test with a different walk, so the fallen row has no direct control beside it.

I want one shared walk that both tests use. It holds the right arrow for up to 200 frames, stops early as soon as the bubble opens, releases the key, and returns whether the bubble opened. Releasing in the same helper means no caller can forget it. Returning the flag lets the Hoop test assert that the bubble opened, and lets the theory compare the result with `speaks` directly. I put it next to the talker helper rather than beside `Key`, because it belongs to the in-game bubbles, not the cutscene dialogue.

Another option the code suggests is to keep each test's loop and add a release after it. That fixes the Hoop test but leaves the theory on its fixed 1.5 s, so the vacuous negative remains. I could also lengthen the theory's run to 4 s. But then the key stays held after a Babidabouwi starts speaking, which is the original problem again. The bounded loop with a release gives the speaking case an early stop and the silent case the full 4 s.

Take the Hoop at x = 4 as an example. Today, the bubble opens with vridniX near x = 2, and by the time the bubble should be fading he has been walking for eight more seconds. With the new walk he stops near x = 2 when the bubble opens. So after the 1.1 s wait I can add checks that the canvas is still enabled, that `getImmobile()` is still true, and that the scale is still -1. Those checks would probably fail under the held key once he reaches the Hoop, and they should hold once he stands still. For the fallen Hoop, today the test stops after 1.5 s. With the new walk, the loop never sees the bubble and runs all 200 frames. The false result then comes after the same span that reliably brings an unfallen Hoop into range.

In the theory I also check `Bulles()` against `speaks`. `Bulles()` is false when no "bulles" object exists, so a silent talker gives false. A speaking talker is expected to play it, as the Hoop test already asserts. It is probably the same for a Babidabouwi, since `BullesIG` drives the sound for every type, but that should be confirmed when the test first runs. I add the row for an unfallen Hoop expected to speak, so that fallen and unfallen sit next to each other under the same walk. The French comment above the theory still says the same thing: every type speaks except a fallen Hoop.

Edge cases: if a release stops vridniX only gradually, he may drift slightly closer, but not 2 units. The loop's bound and the "4 s" in its comment come from the existing 200 frames, so nothing about timing changes for the speaking case. The helper evaluates `canvas.enabled` after the loop exactly as the old inline code did. The comment that described the walk in the Hoop test moves into the helper's summary, so no comment is left describing a loop that is gone.

Nothing outside the two BullesIG tests and the new helper changes. The cutscene tests, `Talker` and the `Key` helper stay as they are, and no existing assertion is dropped or loosened.

@@ -125,6 +125,18 @@
 		Host.Frame();
 		Assert.True(GameObject.Find("Step1") != null);
 		Assert.Equal("Two", Said("Venn"));
+	}
+
+	/// <summary>
+	/// Holds the right arrow for up to 200 frames (4 s), until the bubble opens, then lets it go so
+	/// that vridniX stops short of the talker instead of walking on into him. True when the bubble
+	/// opened.
+	/// </summary>
+	static bool Approach(Canvas canvas) {
+		Host.Press(KeyCode.RightArrow);
+		for (int i = 0; i < 200 && !canvas.enabled; i++) Host.Frame();
+		Host.Release(KeyCode.RightArrow);
+		return canvas.enabled;
 	}
 
 	// Un personnage qui parle quand vridniX passe à 2 de lui ; sa bulle "CanvasBulle" : [1] l'image, son [1] le texte.
@@ -167,10 +179,7 @@
 		Canvas canvas = GameObject.Find("CanvasBulle").GetComponent<Canvas>();
 		Host.Run(0.6f);
 		Assert.False(canvas.enabled);
-		Host.Press(KeyCode.RightArrow);
-		// Walks vridniX right for up to 200 frames (4 s) until he is in range.
-		for (int i = 0; i < 200 && !canvas.enabled; i++) Host.Frame();
-		Assert.True(canvas.enabled);
+		Assert.True(Approach(canvas));
 		Assert.Equal("Hello you", canvas.GetComponentInChildren<Text>().text);
 		Assert.True(Bulles());
 		Assert.True(talker.GetComponent<HoopScript>().getImmobile());
@@ -179,6 +188,11 @@
 		Assert.Equal(1, Part("Hoop", "Bouche").GetInteger("NumBouche"));
 		Host.Run(1.1f);
 		Assert.Equal(0, Part("Hoop", "Bouche").GetInteger("NumBouche"));
+		// vridniX has stopped short of the Hoop, so the Hoop still stands, still faces him and still
+		// shows its bubble.
+		Assert.True(canvas.enabled);
+		Assert.True(talker.GetComponent<HoopScript>().getImmobile());
+		Assert.Equal(-1, talker.transform.localScale.x);
 		// 8 s after speaking the bubble is still opaque; half a second later it is fading, and a
 		// second after that it and the talker are destroyed.
 		Host.Run(6.9f);
@@ -193,6 +207,7 @@
 	// Tous les types parlent, sauf un Hoop tombé.
 	[Theory]
 	[InlineData(BullesIG.leType.Babidabouwi, false, true)]
+	[InlineData(BullesIG.leType.Hoop, false, true)]
 	[InlineData(BullesIG.leType.Hoop, true, false)]
 	public void EveryTypeSpeaksButAFallenHoop(BullesIG.leType type, bool fallen, bool speaks) {
 		BullesIG talker = null;
@@ -200,8 +215,10 @@
 		// A fallen Hoop does not speak, even with vridniX in range.
 		if (fallen) talker.GetComponent<HoopScript>().SetFallen(true);
 		Host.Run(0.6f);
-		Host.Press(KeyCode.RightArrow);
-		Host.Run(1.5f);
-		Assert.Equal(speaks, GameObject.Find("CanvasBulle").GetComponent<Canvas>().enabled);
+		// The same walk as for a Hoop that speaks: a silent talker is only proven silent once
+		// vridniX has had the full 4 s to reach him.
+		Assert.Equal(speaks, Approach(GameObject.Find("CanvasBulle").GetComponent<Canvas>()));
+		// Nor does a silent talker play the "bulles" sound.
+		Assert.Equal(speaks, Bulles());
 	}
 }
